On a 3D pie or donut, a segment that covers more than half the circle can lose a piece of its curved wall. If its arc meets the visible half of the rim at both ends, only one end gets a wall and the other leaves a gap below the top face. The pie's outer side, the donut's outer side and the inside of the donut's hole are all affected. Every visible stretch of wall should be painted, with the same fill, outline and shading as now. Segments whose wall is already complete must look the same as today.

The curved walls are painted from an arc given by a start and a stop angle, and the stop may run past 360 degrees. Only half of the rim can be seen at a time. For the outer wall that is the front half, 0 to 180 degrees, which a wrapped arc meets again from 360 on. For the hole it is the far half, 180 to 360. Both painters cut the arc down to a single range and fill one band, which quietly assumes that an arc meets the visible half only once.

That assumption fails for large segments. An arc longer than 180 degrees can leave the visible half, cross the whole hidden half and come back into view. It then has two visible stretches with a hidden gap between them, and one start and one sweep cannot describe both. One dominant value in a chart is enough to produce such a segment, so this is ordinary data and not a freak input.

In DrawRoundSide the trouble sits in the branch for a stop above 360. It raises any start below 360 to 360 and never asks whether the start was also below 180. Take a start of 100 and a stop of 400. The present lines set the start to 360 and the sweep to 40, so one band is painted from 360 to 400. The stretch from 100 to 180, which is 80 degrees of front wall and twice as long as the painted one, is simply dropped.

With the change, the same input first gets a band from 100 with a sweep of 80, and then the band from 360 with a sweep of 40 that it gets today. A segment filling the whole circle from 100 to 460 shows the same thing: today it has wall only from 360 to 460, and afterwards the 80 degrees from 100 to 180 are there too, so the front is closed.

The inner wall has the mirror image of this fault. DrawDonutInnerSidePart raises the start to 180 and lowers the stop to 360, which is right for the first pass over the far wall. The far wall comes round again at 540, though. For an arc from 300 to 600 the present lines keep 300 to 360, a sweep of 60, and lose 540 to 600, another 60 degrees that lie at 180 to 240 on the rim. The new lines paint both.

The donut's outer side needs no logic of its own. DrawDonutOuterSidePart lets an arc through when it starts below 180 or stops above 360, and it passes the uncut angles on to DrawRoundSide. An arc that satisfies both conditions therefore already arrives there whole, and mending DrawRoundSide mends the donut as well. Only the comments there want adjusting, since they speak of one visible part and claim that just that part is handed over.

I could instead split the segment where the walls are requested and call the painters twice. The calls are DrawRoundSide(this, ref PathProps) and the two donut counterparts, and each passes a frame by reference. Splitting there would spread the knowledge of which degrees are visible over several places, while these methods already do the cutting. I would rather keep that decision where it is and let callers go on making a single call.

Another idea is one GraphicsPath holding two closed figures, filled once. It would work for the fill, but the sweep limit and the values left in the frame would need separate handling anyway. Painting a band is a self-contained step once the start and sweep are known: build the path, fill it, outline it if the border is visible, shade it. So I separate finding the stretches from painting one band, for the outer wall and for the inner wall. The two frames have different types, so each wall keeps its own painting step.

What the methods leave behind matters, because the frames travel by reference and callers may read them afterwards. DrawRoundSide is documented to leave the clipped start, stop and sweep in the frame, and the donut's outer painter copies them back. I therefore paint the additional front stretch first and the one from 360 last. For 100 to 400 the frame still ends with a start of 360, a stop of 400 and a sweep of 40, exactly as now.

The same reasoning sets the order for the hole. The stretch from 540 on goes first; the original start is then put back and the existing cut to 180 and 360 runs as before. For 300 to 600 the frame ends with 300, 360 and 60, as it does today. The two stretches of a wall lie on different parts of the rim, so which of them is painted first should make no difference to the picture.

Arcs with one visible stretch keep their path through the code. A stop at or below 360 never reaches the new outer check, and a start of 300 with a stop of 400 fails it because 300 is not below 180. On the inside, any stop up to and including 540 skips the new block. An inner arc from 20 to 150 still ends with a negative sweep and returns before a band is painted.

The limits also behave at the edges. If an arc starts below 180 and sweeps at most a full turn, its stop is below 540, so the band from 360 stays under the 180-degree cap. Likewise an arc that starts below 360 stops below 720, which keeps the second inner stretch within half a turn. I assume starts lie between 0 and 360, which is probably how they are filled, and that is worth checking.

Two bands in one call share a GraphicsPath, so the path has to be emptied between them, or the second fill would paint the first stretch again. Each painting step resets the path at its end, so that holds. The gradient is built over the full rectangle rather than over the stretch, so both pieces take the shading that belongs to their position and match a wall painted in one go. With a visible border, each stretch gets its own closed outline.

A test should paint a 3D pie with one dominant value whose arc runs from about 100 to 400 and sample a pixel just below the rim between 100 and 180 degrees, expecting the segment's shaded colour instead of the background. A donut with an arc from 300 to 600 should be sampled at the upper left of the hole in the same way. A chart with several small segments ought to be compared before and after to confirm that it does not change. The order in which whole segments are painted also still has to be checked with exploded segments, because the additional wall could meet a neighbour there.

@@ -4,7 +4,8 @@
  * points in FCalloutStarts and FCalloutBents, spreads the label boxes apart and widens the frame's
  * extra margins so the labels fit. PlaceLegends docks each legend parented by the chart against
  * the frame's current edges and moves that edge inward past it. DrawRoundSide and the two donut
- * wall helpers fill a band between an arc and the same arc moved down by F3DPieHeight, shade it
+ * wall helpers find the visible stretches of an arc, of which a large segment can have two. For
+ * each they fill a band between the stretch and the same arc moved down by F3DPieHeight, shade it
  * with a five-stop gradient and reset the shared path. lw prepares one segment's rectangles, brush
  * and event args before it is drawn.
  */
@@ -395,9 +396,10 @@
 
 
 /// <summary>
-/// Draws one curved outer wall of a 3D pie. It clips the arc to the front half, fills and
-/// optionally outlines the band, lays the af shading over it and leaves the clipped start, stop and
-/// sweep in a. a.dColors must hold at least five entries.
+/// Draws the curved outer wall of one 3D pie segment. It clips the arc to the front half and paints
+/// a band for each stretch that is left: one as a rule, two when the arc starts before 180 degrees
+/// and stops after 360. The clipped start, stop and sweep of the last band stay in a. a.dColors
+/// must hold at least five entries.
 /// </summary>
 static void DrawRoundSide(TRtPieChart Self, ref SliceSideFrame a)
 {
@@ -416,18 +418,38 @@
   }
   else
   {
-    // An arc that wraps past 360 is drawn from 360 on: a start of 300 and a stop of 400 give a
-    // sweep of 40.
+    // A wrapping arc that starts in the front half is visible at both ends. Its first stretch runs
+    // up to 180 and gets a band of its own: a start of 100 and a stop of 400 draw 100 to 180 here
+    // and 360 to 400 below.
+    if ((a).dStart<180.0)
+    {
+      (a).dSweep = 180f - (a).dStart;
+      DrawRoundSideBand(Self, ref a);
+    }
+    // The rest of an arc that wraps past 360 is drawn from 360 on: a start of 300 and a stop of
+    // 400 give a sweep of 40.
     if ((a).dStart<360.0)
     { (a).dStart = 360.0f;}
   }
   (a).dSweep = (a).dStop - (a).dStart;
-  // At most half a revolution is drawn. The path then runs along the top arc and back along the
-  // same arc moved down by F3DPieHeight, which closes it into a band.
+  // At most half a revolution is drawn.
   if ((a).dSweep>180)
   {
     (a).dSweep = 180f;
   }
+  DrawRoundSideBand(Self, ref a);
+}
+
+
+/// <summary>
+/// Paints one stretch of a curved outer wall, from a.dStart over a.dSweep degrees: it fills and
+/// optionally outlines the band and lays the af shading over it. a.dStart, a.dStop and a.dSweep are
+/// left unchanged, and a.dPath is empty again afterwards.
+/// </summary>
+static void DrawRoundSideBand(TRtPieChart Self, ref SliceSideFrame a)
+{
+  // The path runs along the top arc and back along the same arc moved down by F3DPieHeight, which
+  // closes it into a band.
   (a).dPath.AddArc((a).Rect, (a).dStart, (a).dSweep);
   (a).dPath.AddArc((a).Rect.X, (a).Rect.Y + Self.F3DPieHeight,
   (a).Rect.Width, (a).Rect.Height, (a).dStart + (a).dSweep,
@@ -474,14 +496,14 @@
 
 
 /// <summary>
-/// Paints the visible part of a 3D donut's outer wall: the band and shading of a pie's curved side
+/// Paints the visible parts of a 3D donut's outer wall: the bands and shading of a pie's curved side
 /// (DrawRoundSide) on OuterRect. As Draw3DPieRoundSide tests for the pie, only an arc that reaches
-/// the front half (below 180 degrees, or wrapping past 360) shows; start, stop and sweep come back
-/// as DrawRoundSide leaves them.
+/// the front half (below 180 degrees, or wrapping past 360) shows, and one that does both shows in
+/// two stretches; start, stop and sweep come back as DrawRoundSide leaves them.
 /// </summary>
 static void DrawDonutOuterSidePart(TRtPieChart Self, ref OuterSideFrame a)
 {
-  // Only the visible part of the outer wall is handed to DrawRoundSide on OuterRect.
+  // An arc that shows at all is handed over uncut; DrawRoundSide finds its visible stretches.
   if (a.dStart < 180f || a.dStop > 360f)
   {
     // The outer wall reuses the pie's wall drawing through a SliceSideFrame that shares this
@@ -506,15 +528,24 @@
 
 
 /// <summary>
-/// Paints the visible part of a 3D donut's inner wall. Looking into the hole only the far wall
-/// shows, the arc of the hole's rim between 180 and 360 degrees (the upper half on screen), so the
-/// arc is cut to that range; nothing is drawn when none of it is left. The band runs from that arc
-/// to the same arc moved down by F3DPieHeight and is filled and bordered like the outer wall. The
-/// inside of the ring faces the other way, so it gets the outer wall's shading mirrored
-/// (dInnerCols, dInnerPos).
+/// Paints the visible parts of a 3D donut's inner wall. Looking into the hole only the far wall
+/// shows, the arc of the hole's rim between 180 and 360 degrees (the upper half on screen). An arc
+/// that goes past 540 degrees comes round to the far wall a second time, so it shows in two
+/// stretches; nothing is drawn when the arc misses the far wall. The stretch between 180 and 360 is
+/// painted last, and its start, stop and sweep stay in a.
 /// </summary>
 static void DrawDonutInnerSidePart(TRtPieChart Self, ref InnerSideFrame a)
 {
+  // The second stretch begins at 540, which is 180 one turn later: an arc from 300 to 600 draws
+  // 540 to 600 here and 300 to 360 below.
+  if (a.dStop > 540f)
+  {
+    float arcStart = a.dStart;
+    a.dStart = 540f;
+    a.dSweep = a.dStop - a.dStart;
+    DrawDonutInnerSideBand(Self, ref a);
+    a.dStart = arcStart;
+  }
   // Clipping to 180..360 can leave a zero or negative sweep, for example for an arc from 20 to
   // 150. Such an arc returns before anything is added to the path.
   if (a.dStart < 180f)
@@ -530,6 +561,18 @@
   {
     return;
   }
+  DrawDonutInnerSideBand(Self, ref a);
+}
+
+
+/// <summary>
+/// Paints one stretch of a 3D donut's inner wall, from a.dStart over a.dSweep degrees. The band
+/// runs from that arc to the same arc moved down by F3DPieHeight and is filled and bordered like
+/// the outer wall. The inside of the ring faces the other way, so it gets the outer wall's shading
+/// mirrored (dInnerCols, dInnerPos).
+/// </summary>
+static void DrawDonutInnerSideBand(TRtPieChart Self, ref InnerSideFrame a)
+{
   a.dPath.AddArc(a.InnerRect, a.dStart, a.dSweep);
   a.dPath.AddArc(a.InnerRect.X, a.InnerRect.Y + Self.F3DPieHeight, a.InnerRect.Width, a.InnerRect.Height, a.dStart + a.dSweep, -a.dSweep);
   a.dPath.CloseFigure();
@@ -559,8 +602,8 @@
   a.Graphics.FillPath(a.dRoundSideBrush, a.dPath);
   Borland.Delphi.TObjectHelper.Free(a.dBlend);
   Borland.Delphi.TObjectHelper.Free(a.dRoundSideBrush);
-  // As in DrawRoundSide, the blend and brush are freed and the shared path is emptied after each
-  // drawn wall.
+  // As in DrawRoundSideBand, the blend and brush are freed and the shared path is emptied after
+  // each band, so a second stretch does not paint the first one again.
   a.dPath.Reset();
 }
 
